CreateSale's balance check goes the wrong way. It adds the sale amount to SaldoInv instead of subtracting it. A user with a small positive balance can buy something dearer than that balance. A user in debt is refused small purchases but allowed large ones. Sales should be refused when the amount exceeds what the account holds. Amounts of zero or below should be refused too, because they are not real sales.

Before inserting the document, CreateSale checks whether utilizador.Conta.SaldoInv plus amount is below zero. The private AnaliseSaldo helper shows what SaldoInv means: a value of zero or more counts as enough funds, and only a negative one is Insuficiente. So SaldoInv is positive when the account has money. A sale takes the amount from that money. The pre-insert check therefore has to ask whether SaldoInv minus amount drops below zero. Adding the amount does the reverse, and the comment above the check even gives an example of it. With a balance of -10, an amount of 5 is rejected but an amount of 10 passes. A larger purchase passes more easily than a smaller one, which cannot be intended.

Two examples show the difference. With SaldoInv at 3 and an amount of 5, the present sum is 8, so the sale goes ahead even though the account holds less than the price. After the change, the result is -2 and the caller gets "Saldo insuficiente". With SaldoInv at 10 and an amount of 10, the present code gives 20 and the new code gives 0. Both pass, and that matches AnaliseSaldo, where exactly zero is sufficient. I keep the strict less-than comparison so this boundary stays the same.

Once the subtraction is right, the sign of amount matters. A negative amount would make SaldoInv minus amount larger than SaldoInv, so it would pass the check whenever SaldoInv is zero or more. The line would be recorded with a negative price, which probably credits the account instead of charging it. An amount of zero passes harmlessly whenever SaldoInv is zero or more but records an empty sale. Both are caller mistakes rather than sales. So I reject any amount that is zero or below with a separate error, "Valor inválido", and I do this before any lookup. That keeps the method's existing pattern: each problem returns an error result early, before anything is inserted, and the posto, user and product lookups are not done for input that can never succeed. I could instead let the negative amount reach InsertAndIntegrate and rely on the integration to refuse it. But nothing in CreateSale shows that it would, so the guard belongs here.

I leave AnaliseSaldo as it is. It is handed to InsertAndIntegrate as the integration's own check, and how the integration calls it has to be checked separately. The pre-insert check should simply agree with its rule that zero is enough. The comment above the balance check is currently accurate about wrong behaviour, so it gets new examples that match the subtraction.

Callers that pass a positive amount the account can cover get the same Success result as today. Callers will notice two changes. Purchases that exceed the balance now get "Saldo insuficiente" where before they sometimes succeeded. Non-positive amounts now get "Valor inválido". Tests should pin down three cases: a balance of 3 with an amount of 5 is refused, a balance of 10 with an amount of 10 succeeds, and amounts of 0 and -1 are refused with the new message before any document exists.

@@ -26,6 +26,14 @@
         public SelsaBex.SaleResult CreateSale(long saleMachineID, long userIdentity, string productCode, string productDescription, decimal amount)
         {
             QuabeLor.Applications.MioApplicationBase.Log("CreateSale: " + userIdentity.ToString());
+
+            // The amount is what the sale takes from the account. A negative amount would always
+            // pass the balance check and credit the account, and zero records an empty sale, so
+            // both are refused before anything is looked up or inserted.
+            if (amount <= 0)
+            {
+                return SelsaBex.SaleResult.Error("Valor inválido");
+            }
 
             var sale = new Documento(Sige3AppBase.Database);
             var now = Sige3AppBase.Now;
@@ -57,11 +65,14 @@
             // zero.
             sale.Linhas.AddNormal(produto, productDescription, 1, new QuabeLor.Business.Produtos.PrecoProduto(amount, 0, 0, 0));
 
-            // Fails when the balance plus the amount is negative. For example, a balance of -10
-            // with an amount of 5 gives -5 and is rejected, while an amount of 10 gives 0 and
-            // passes.
-            if (utilizador.Conta.SaldoInv + amount < 0)
+            // Fails when the balance minus the amount is negative, that is when the sale costs
+            // more than the account holds. For example, a balance of 3 with an amount of 5 gives
+            // -2 and is rejected, while a balance of 10 with an amount of 10 gives 0 and passes,
+            // matching AnaliseSaldo where a balance of zero counts as sufficient.
+            if (utilizador.Conta.SaldoInv - amount < 0)
+            {
                 return SelsaBex.SaleResult.Error("Saldo insuficiente");
+            }
 
             var result = sale.InsertAndIntegrate(true, AnaliseSaldo, null);
 
